Queries can only reach the default WMI namespace, so classes that live elsewhere, such as the storage failure-prediction data under root\wmi, cannot be read through this helper. Callers need a way to say which namespace to query, and existing one-argument calls must keep behaving as they do now.

GetWMICollection wraps the WQL string in a SelectQuery and hands it to a ManagementObjectSearcher built without a scope. Its comment says so: "The searcher uses the default scope." In System.Management that default is normally root\cimv2. Every Win32_* class the program queries today lives there, so nothing is broken yet. But any class in another namespace cannot be reached through this helper. Probably the only option a caller has now is to build its own searcher, which skips the one shared query entry point.

I want to keep the one-argument signature exactly as it is, because many callers use it: the processor, disk, CD-ROM and computer-system lists and the local-data code. So that method delegates to a new two-argument form that takes the scope path first. When the scope is null or empty, the new form builds the searcher the same way as before, from the query alone. Otherwise it wraps the path in a ManagementScope and uses the searcher constructor that takes a scope and a query. I considered taking a ManagementScope object instead of a string. But every caller works in plain strings, and a path string is what people copy from WMI documentation, so the string is simpler. Getting the results still happens in searcher.Get(), so existing callers see no change.

As an example, GetWMICollection("SELECT * FROM Win32_Processor") still uses the default scope and returns the same collection as today. GetWMICollection(@"root\wmi", "SELECT * FROM MSStorageDriver_FailurePredictStatus") now queries root\wmi. Today the same class name sent through the one-argument form probably fails with an invalid-class ManagementException, because the class does not exist in the default namespace.

A bad namespace path is not caught here. The current method does not catch errors from bad queries either, so throwing a ManagementException stays consistent. The scope comment has to be reworded, because the default now applies only when no scope is given. A test should check three things: an empty or null scope gives the same results as the old call, an explicit root\cimv2 scope returns the same objects, and a root\wmi query returns instances where the class exists.

@@ -121,9 +121,23 @@
 
 		public static System.Management.ManagementObjectCollection GetWMICollection(string WMIquery)
 		{
+			return GetWMICollection(null, WMIquery);
+		}
+
+		public static System.Management.ManagementObjectCollection GetWMICollection(string WMIscope,string WMIquery)
+		{
 			System.Management.SelectQuery query = new System.Management.SelectQuery(WMIquery);
-			// The searcher uses the default scope, and Get runs the query on each call.
-			System.Management.ManagementObjectSearcher searcher = new System.Management.ManagementObjectSearcher(query);
+			System.Management.ManagementObjectSearcher searcher;
+			// A null or empty scope uses the default scope, any other value is taken as a
+			// namespace path (for example root\wmi). Get runs the query on each call.
+			if (WMIscope == null || WMIscope.Length == 0)
+			{
+				searcher = new System.Management.ManagementObjectSearcher(query);
+			}
+			else
+			{
+				searcher = new System.Management.ManagementObjectSearcher(new System.Management.ManagementScope(WMIscope), query);
+			}
 
 			return searcher.Get();
 		}
